When the game's category header includes a property hash the browser does not recognise, the whole layout is thrown away and every update is ignored until another header arrives. Recognised properties should still load and update correctly, with only the unrecognised one left out.

When a property hash has no match in propertyNameHashes, the header code sets categoryNames and propertyNames to null and returns. As its own comment says, the categories have already been cleared by then, so updates are ignored until the next header. One unfamiliar property therefore costs the user every property that did resolve. That is probably most likely when the game and the tool have drifted apart, and in that case the next header will probably contain the same hash and fail the same way.

An unknown property doesn't make the rest of the layout unreadable. Values are read by position, so all I need is to remember that the position exists. I leave a null in propertyNames at that index and continue with the next hash. On the update side, the float is still read before the name is looked at, and a null name skips the store. Compacting the array would be wrong, because every later value would shift onto the wrong property. A placeholder name would put a meaningless entry in front of the user, and two unknown hashes would collide on it.

Take a header with three property hashes where only the second is unknown, followed by an update carrying 1.0, 2.0 and 3.0 for a category. Today the header is abandoned at the second hash and none of the three values is stored. With the change the names are first, null, third: 1.0 goes to the first property, 2.0 is consumed and dropped, and 3.0 goes to the third. If all three hashes resolve, no name is null and the values are stored as they are now.

A test should put the unknown hash in the middle and use at least two categories, since a missed read would only show up in the values after it. It should also cover a header in which no property is known, which now yields categories without values instead of no layout. The main window only constructs this listener without arguments, so that call is unaffected.

@@ -192,12 +192,10 @@
                 string name;
                 if (!this.propertyNameHashes.TryGetValue(hash, out name))
                 {
-                    // An unknown property hash abandons the header. The categories have already
-                    // been cleared, so the layout is dropped and updates are ignored until the
-                    // next header.
-                    this.categoryNames = null;
-                    this.propertyNames = null;
-                    return;
+                    // The game can send a property that has no definition here. Its slot is kept
+                    // as null so that the values after it still line up in the updates.
+                    this.propertyNames[i] = null;
+                    continue;
                 }
 
                 this.propertyNames[i] = name;
@@ -258,6 +256,13 @@
                     // every property of category 1, and so on.
                     float val = reader.ReadFloat();
                     string property = this.propertyNames[j];
+                    if (null == property)
+                    {
+                        // Unknown property: its value has to be read to reach the next one, but
+                        // there is no name to store it under.
+                        continue;
+                    }
+
                     categoryProperties[property] = val;
                 }
             }
